Dynamic code that opens with its own `using` lines (C#) or `Imports` lines (VB.Net) does not compile today, because everything is placed inside a method body. A snippet copied from a normal source file has to be taken apart first, with its namespaces moved to the separate usings list. We want such lines at the top of the code to be accepted, one plain namespace or simple alias per line, alongside the existing list and without clashing with it. Compile errors must keep pointing at the right line of the code as typed, including errors in those lines. Code that compiles today must behave as before.

`CompileAndRunCode` treats the stored code as the body of a method. Its summary says so, and the C# header ends with the head of `Run` and an opening brace, after which the code follows. Namespaces therefore reach the compiler only through `additionalUsings`, which is split and handed to `GetDynamicCodeHeader`.

That makes a very ordinary snippet fail. A `using System.IO;` directive is only legal outside a type, and the same is true of `Imports System.IO` in VB.Net. Inside a method neither language accepts it, so code copied from a source file fails on its first line, although the intent is obvious. The user has to know that the directive belongs in another field, and the code then no longer says by itself what it depends on.

I want to lift those directives out of the top of the code and give them to the header along with the listed ones. The header already knows how to write a using in each language, so passing it a longer array is enough. Putting the directives inside a namespace or wrapping the code differently would change the shape of the generated type for everyone, and `Run` is looked up on a type by name, so I leave that shape alone.

The important constraint is that nothing that compiles now may change meaning. In C#, a `using` statement in a method needs parentheses, and my pattern wants whitespace, a dotted name, optionally an alias, and then a semicolon, so `using (var reader = ...)` never matches. In VB.Net, `Imports` is a reserved word and cannot begin a statement in a `Sub`. Every line I lift is thus one that makes the compile fail today.

I only look at the head of the code. Blank lines and single-line comments are passed over, because snippets often start with a remark, and the scan stops at the first other line. Scanning the whole text would be riskier: a directive-looking line in the middle could sit inside a block comment or a multi-line string, and silently emptying it would be wrong. A leading block comment also stops the scan, which is a conservative limit I accept.

Line numbers are the second concern. The error text subtracts `headerLines` from the compiler's line, so the code must keep its number of lines. I blank a lifted line instead of dropping it, and leave its line break where it is. The split captures the breaks, so even entries are lines and odd entries are the separators, and concatenating the parts gives back the same text with only the directive lines emptied. This also copes with a lone carriage return, which may well come out of a multi-line text field; splitting on the line feed alone would see such code as a single line, and a trailing comment could then swallow real statements.

Lifting creates a new case in the error report. A directive that names an unknown namespace is now reported by the C# compiler at a line in the header, and plain subtraction would give zero or a negative number. So I keep, with every lifted using, the line it had in the code, and translate header positions back to it. The lifted ones go after the listed ones, so the index is the compiler line minus two minus the number of listed usings. That relies on the header opening with a single `System` line followed by one line per using in the given order, which still has to be checked against the upper part of `GetDynamicCodeHeader`. All other lines, including those of listed usings, keep the present subtraction.

Duplicates need care too. A user may have `System.IO` in the list and at the top of the code, and nearly every pasted C# file starts with `using System;`. The C# compiler merely warns about a repeated directive, but as far as I know the VB.Net one rejects it. I therefore seed a set with the listed entries and `System`, and pass on only names that are new. The comparison ignores case for VB.Net and is exact for C#, following each language. A repeated directive is still blanked, since it cannot stay in the method body. The listed usings themselves are not filtered, so an existing configuration produces the same header as before.

Take a C# snippet whose first line is `using System.IO;` and whose second is `application.MessageBox(Path.GetTempPath());`, with an empty usings list. Under the present lines both end up inside `Run`, the compiler rejects the first one, and the method returns false with an error on line 1. Under the new lines `System.IO` goes into the header, line 1 of the body becomes empty, and the call stays on line 2. It compiles, and if I misspell `GetTempPath` the error still says line 2, because the extra header line is part of the count that is subtracted.

As a second example, take a comment on line 1, a blank line 2 and `using System.Dta;` on line 3, again with no listed usings. The scan records the name with line 3. The compiler complains about the second line of the assembled source, the index becomes 2 - 2 - 0 = 0, and the message says line 3, which is where the user typed it. With one listed using the directive moves to the third line of the source, and 3 - 2 - 1 is again 0.

The accepted form is deliberately narrow: one dotted name or one alias to a dotted name per line, with an optional trailing comment. Two C# directives on one line, a comma-separated `Imports` list, a VB.Net line continuation or an alias to a generic type do not match, so they stay in place and fail to compile as they do now. Parsing more would mean understanding half the grammar of two languages, and half-understood input could give confusing errors in the header. Null code also has to go on producing an empty body, so the scan treats it as an empty string.

For callers nothing changes in the signature. The configuration form calls `CompileAndRunCode` directly with the code, language, references and usings, and stored functions run through `ActivateDynamicCode`, so both gain the ability at once. Code that has no such lines at the top comes out of the scan character for character as it went in. The summary needs a sentence about the new rule, since it is the description of what the code may contain.

A test should pin down that a leading directive compiles in both languages, that one repeated from the list or naming `System` does no harm, and that a leading `using (...)` statement is left untouched. It should also check the reported line for an error after lifted directives and for one in a directive itself, with and without listed usings, and with each of the three kinds of line break.

@@ -1,9 +1,11 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.CSharp;
 using Microsoft.VisualBasic;
 using SBO.Logging;
@@ -25,6 +27,18 @@
         private const string DynamicCodeTypeName = "DynamicCode";
 
         /// <summary>
+        /// A trimmed C# line with one using directive (a namespace or an alias), not a using statement.
+        /// </summary>
+        private static readonly Regex CSharpUsingLine =
+            new Regex(@"^using\s+([\w.]+(?:\s*=\s*[\w.]+)?)\s*;\s*(?://.*)?$");
+
+        /// <summary>
+        /// A trimmed VB.Net line with one import (a namespace or an alias).
+        /// </summary>
+        private static readonly Regex VbNetImportsLine =
+            new Regex(@"^Imports\s+([\w.]+(?:\s*=\s*[\w.]+)?)\s*(?:'.*)?$", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Dynamic code: compiles and runs the stored code on the arguments' form; errors are shown.
         /// </summary>
         partial void ActivateDynamicCode(IFunctionActivationArguments arguments, Configuration configuration)
@@ -38,12 +52,17 @@
         /// (SAPbobsCOM.Company), application (SAPbouiCOM.Application) and form (SAPbouiCOM.Form,
         /// the current form of the arguments) and runs it. References and usings/imports are
         /// lists separated by ';' or ','; a reference found in the add-on's folder is taken from
-        /// there. Compile errors (with their line in the code) and errors of the run are logged
+        /// there. The code may also start with using/Imports lines of its own, one namespace or
+        /// alias per line; only blank lines and line comments may stand before or between them.
+        /// Compile errors (with their line in the code) and errors of the run are logged
         /// and, unless silent, shown in a message box. Returns true when the code compiled and ran.
         /// </summary>
         public static bool CompileAndRunCode(string code, ProgrammingLanguage language, string additionalReferences, string additionalUsings, IFunctionActivationArguments arguments, bool silent)
         {
-            string header = GetDynamicCodeHeader(language, SplitList(additionalUsings));
+            string[] listedUsings = SplitList(additionalUsings);
+            var codeUsings = new List<KeyValuePair<int, string>>();
+            code = LiftLeadingUsings(code, language, listedUsings, codeUsings);
+            string header = GetDynamicCodeHeader(language, listedUsings.Concat(codeUsings.Select(x => x.Value)).ToArray());
             string footer = language == ProgrammingLanguage.VbNet
                 ? Environment.NewLine + "    End Sub" + Environment.NewLine + "End Module"
                 : Environment.NewLine + "    }" + Environment.NewLine + "}";
@@ -72,7 +91,8 @@
                     foreach (CompilerError compilerError in results.Errors.Cast<CompilerError>().Where(x => !x.IsWarning))
                     {
                         errors.AppendLine();
-                        errors.AppendFormat("Line {0}: {1}", compilerError.Line - headerLines, compilerError.ErrorText);
+                        int codeLine = GetCodeLine(compilerError.Line, headerLines, listedUsings.Length, codeUsings);
+                        errors.AppendFormat("Line {0}: {1}", codeLine, compilerError.ErrorText);
                     }
                     error = errors.ToString();
                 }
@@ -128,6 +148,51 @@
         }
 
         /// <summary>
+        /// Takes the using/Imports lines at the top of the code out of it and adds them, with
+        /// their line in the code, to codeUsings; those that are listed already are left out.
+        /// Returns the code with these lines emptied, so that all other lines keep their number.
+        /// </summary>
+        private static string LiftLeadingUsings(string code, ProgrammingLanguage language, string[] listedUsings, List<KeyValuePair<int, string>> codeUsings)
+        {
+            bool isVbNet = language == ProgrammingLanguage.VbNet;
+            Regex usingLine = isVbNet ? VbNetImportsLine : CSharpUsingLine;
+            string commentStart = isVbNet ? "'" : "//";
+            // The header always brings System itself.
+            var known = new HashSet<string>(listedUsings, isVbNet ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            known.Add("System");
+
+            // Even entries are the lines, odd entries the line breaks between them.
+            string[] parts = Regex.Split(code ?? string.Empty, "(\r\n|\r|\n)");
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                string line = parts[i].Trim();
+                if (line.Length == 0 || line.StartsWith(commentStart, StringComparison.Ordinal))
+                    continue;
+
+                Match match = usingLine.Match(line);
+                if (!match.Success)
+                    break;
+
+                string name = match.Groups[1].Value;
+                if (known.Add(name))
+                    codeUsings.Add(new KeyValuePair<int, string>(i / 2 + 1, name));
+                parts[i] = string.Empty;
+            }
+            return string.Concat(parts);
+        }
+
+        /// <summary>
+        /// The line in the code for a line of the compiled source. A using/Imports line that was
+        /// taken from the code into the header is led back to where it stands in the code.
+        /// </summary>
+        private static int GetCodeLine(int compilerLine, int headerLines, int listedUsingCount, List<KeyValuePair<int, string>> codeUsings)
+        {
+            // The header starts with System on line 1, then the listed usings, then those of the code.
+            int index = compilerLine - 2 - listedUsingCount;
+            return index >= 0 && index < codeUsings.Count ? codeUsings[index].Key : compilerLine - headerLines;
+        }
+
+        /// <summary>
         /// The entries of a list separated by ';' or ',' (or lines), trimmed, empty ones left out.
         /// </summary>
         private static string[] SplitList(string list)
